Screen tests can only script one modal screen per action. When a click opens a screen and answering it leads to a second one (a file dialog that leads into a form, or a form that opens another), every screen after the first is closed and counted as if it were a message box. Tests therefore cannot walk a flow of several screens. We need a way to give a list of answers that go to the modal screens in the order they open. Any screen beyond those answers is still closed and counted, and a test fails if one of its answers never got a screen. The existing single-answer call must behave exactly as it does now.

Today `Answer` tracks exactly one screen. It runs `act` with a timer ticking every 100 ms. On each tick it walks the modal forms in `Application.OpenForms`. The first one it sees while `answering` is null gets handed to `answer` through `BeginInvoke`, so the answer runs outside the tick. Every other modal form is closed and counted in `closed`. The answered form is closed once `answered` is true. At the end it rethrows any failure from the answer and asserts `answer == null || answered`. Because there is a single `answering` slot, a second real screen in the flow can only be closed. So a test cannot drive a dialog chain, and it cannot even tell the chain from a message box except by the count.

The fix is to generalise the one slot into a sequence. I am adding `AnswerInTurn(Action act, params Action<Form>[] answers)`. It keeps a `List<Form>` of the screens already given an answer, in opening order, and a `bool[]` saying which answers have finished. The old `Answer` becomes a one-line wrapper passing either an empty array or a one-element array. That keeps its signature, its optional parameter and its comment true, so every existing call site compiles and behaves as before.

I considered overloading `Answer` itself with a `params` array. With `Answer(act)` and `Answer(act, f => ...)` the compiler would still pick the existing method, but only by the tie-break that prefers a normal form over an expanded `params` form. That is fragile and hard to read. A distinct name makes the intent plain at the call site.

In the tick, each modal form is looked up with `answering.IndexOf(f)`. If it is unknown and answers remain, it takes the next answer. Its index is captured in a local `mine` so the lambda sets `answered[mine]` even though later screens push the count up. If it is unknown and the answers are used up, it is closed and counted exactly as before. If it is known and its answer has finished, it is closed. Nesting works for the same reason the single answer already works. The answer runs from `BeginInvoke`, not inside the tick, so while it sits in a `ShowDialog` of its own the timer keeps ticking. The new screen then shows up as an unknown modal form and takes the next answer.

With one answer, the result must match today's exactly. `answering.Count < answers.Length` is true only until the first screen is taken. After that every other modal form falls to the close-and-count branch, which is the old `f != answering` case. With no answers the array is empty, so every modal form is closed and counted, the same as `answer == null` today. The final check becomes `answered.All(a => a)`. That is vacuously true for no answers and equals `answered` for one, so no existing check is loosened. For several answers it is sharper: an answer whose screen never opened leaves its flag false and fails the test.

Take an example where `act` opens a file dialog, and pressing Open in it opens a second modal form. With `Answer(act, d => Choose(d, path))` the dialog is answered, the second form is closed as an extra, and the call returns 1. With `AnswerInTurn(act, d => Choose(d, path), fill)` the second form goes to `fill` and the call returns 0. The test can then assert on what `fill` saw. If the program never opens that second form, the final assertion fails instead of passing silently.

There are a few edge cases. With several answers running, more than one can throw. I keep the first exception (`if (failed == null)`), because a later failure is most likely a consequence of the first. A screen instance that is shown modally a second time is already in the list with its answer finished, so it is closed at once rather than answered again. That seems right, since each answer belongs to one opening. A message box that appears while answers remain will take the next answer. That follows from "in the order they open", and the method's comment says so. `List<Form>` needs `System.Collections.Generic`, so that import is added as well.

Tests should pin down a two-screen chain answered in turn with a count of 0, and a single answer behaving as before. They should also check that an unused second answer fails the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,8 +28,18 @@
         // screen is closed if its answer left it open. Returns the count.
         public static int Answer(Action act, Action<Form> answer = null)
         {
-            Form answering = null;
-            bool answered = false;
+            return AnswerInTurn(act, answer == null ? new Action<Form>[0] : new[] { answer });
+        }
+
+        // Runs act; the modal screens it opens go to answers in the order they open, each outside
+        // the tick (an answer may wait in a message box, or in a screen it opens, which then goes
+        // to the next answer). Once the answers are used up, any other modal screen is closed and
+        // counted, and each answered screen is closed if its answer left it open. Every answer
+        // must have had its screen. Returns the count.
+        public static int AnswerInTurn(Action act, params Action<Form>[] answers)
+        {
+            var answering = new List<Form>();
+            var answered = new bool[answers.Length];
             int closed = 0;
             Exception failed = null;
             var timer = new Timer { Interval = 100 };
@@ -36,20 +47,23 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (answer != null && answering == null)
+                    int turn = answering.IndexOf(f);
+                    if (turn < 0 && answering.Count < answers.Length)
                     {
-                        answering = f;
+                        int mine = answering.Count;
+                        Action<Form> answer = answers[mine];
+                        answering.Add(f);
                         f.BeginInvoke((Action)(() =>
                         {
-                            try { answer(f); } catch (Exception ex) { failed = ex; } finally { answered = true; }
+                            try { answer(f); } catch (Exception ex) { if (failed == null) failed = ex; } finally { answered[mine] = true; }
                         }));
                     }
-                    else if (f != answering)
+                    else if (turn < 0)
                     {
                         closed++;
                         f.Close();
                     }
-                    else if (answered)
+                    else if (answered[turn])
                     {
                         f.Close();
                     }
@@ -58,7 +72,7 @@
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
             if (failed != null) throw failed;
-            Assert.True(answer == null || answered);
+            Assert.True(answered.All(a => a));
             return closed;
         }
 
